When the token service is still starting up, it can answer a token request with a 401 saying the client is not found. The password grant recognises this, waits and tries a second time, but the client-credentials grant gives up at once, so a certificate-only caller fails where a user login would have succeeded. The wait also holds a thread for the full 15 seconds inside an asynchronous method. Both grants should get through a warm-up in the same way, without blocking a thread while they wait. Error texts, the number of tries and the pause should stay as they are.

The two holder-of-key methods do nearly the same job. Each takes a Basic value derived from a certificate, posts to an oauthtoken route, stores the answer in UserAccess and builds a SecurityContext from it. Where they part is in how they treat a service that is not ready yet. RequestHolderOfKeyTokenFromCredentialsAsync has a loop for that situation, while RequestHolderOfKeyTokenAsync posts once and lets any exception fall into its catch block.

The loop recognises a warm-up purely by text. The exception has to be an HtmlResponseException whose message starts with "Unauthorized (401)", ignoring case, and contains the JSON fragment with error_description set to "Client is not found.". That description is about the client, not the user. Both grants identify the client through the same kind of Basic header, so a service that does not know its clients yet probably answers both the same way. I see no reason in the code for only one of them to be patient.

Take a concrete case. The service answers the first client-credentials post with a 401 carrying that description, and would answer a post 15 seconds later with a token whose ExpiresIn is 3600. Today the first exception goes straight to the catch block and the caller gets an AuthenticationException starting "OAuth token request failed.". With the new behaviour the first failure is recognised, the method waits 15 seconds, posts again and returns a SecurityContext that expires one hour after the second answer arrives.

The second weakness is the wait itself. The loop calls Thread.Sleep(15000) inside an async method, so whichever thread happens to be running the continuation is held for 15 seconds doing nothing. If that is a pool thread, it is lost to other work; if it belongs to a user interface, the window freezes. A caller who awaits the method has every right to expect that not to happen. Awaiting Task.Delay gives the same pause and leaves the thread free.

The simplest route would be to copy the loop into the client-credentials method. I reject that because the loop is the most delicate code here: it mixes attempt counting, text matching, sleeping, wrapping and building the result. Two copies of the matching text would drift apart sooner or later, and the next warm-up fix would again reach only one grant. I would rather have one private method own the retry and let each grant hand it the request it wants to make, as a Func returning Task of UserAccess.

That shared method, RequestUserAccessWithWarmUpRetry, does only the retrying. It runs the request, returns the answer if there is one, and otherwise counts the attempt down. If no attempt is left, or the failure is not a warm-up, it rethrows with a bare throw, so the exception reaches the grant method as it was. The grant methods keep their own catch blocks, which means the AuthenticationException text and its inner exception come out as they do now. Wrapping inside the helper would risk a second layer in the client-credentials method, whose catch takes every Exception.

The test for a warm-up moves into a small static method, IsTokenServiceWarmingUp, with the condition unchanged. I do not want to loosen it to any 401. A wrong client secret may also produce a 401, and waiting 15 seconds to be refused again would help nobody. A name for the condition also makes the retry readable without having to parse a long boolean first.

The pause cannot sit in the catch block if I want the code to stay acceptable to older language versions, since await inside catch only came with C# 6. The flag used in RequestHolderOfKeyTokenFromCredentialsLogin, where retryTfc30 moves the second post out of the catch, suggests that the author keeps to that limit. In the helper no flag is needed: the catch either rethrows or falls through, and the delay comes right after it, at the bottom of the loop.

Letting go of the thread has one consequence I need to handle. The Authorization header lives on the shared HttpClient, and both grants write to it. While one call waits, the same caller is now free to start another with a different certificate, and that call replaces the header. If the waiting call simply posted again, it would go out with the other client's value. So the helper takes the encoded value and sets the header before every attempt instead of the grants setting it once up front. Overlapping calls on one client still share that header, as they do today; I am not trying to solve that here.

In the password method the certificate is still read and the route still built ahead of the try, so a failure there goes out unwrapped as it does at present. In the client-credentials method the same steps stay inside its try and remain wrapped. It is tempting to make the two agree while I am there, but that would change which exception a caller sees, and nothing in this need calls for it.

The limits stay at two attempts and 15 seconds. I give them names next to each other at the top of the class, because they now apply to two methods and the bare 15000 says little on its own. With two attempts, a service that is warming up both times fails after one pause: the first failure takes the count from 2 to 1 and waits, the second takes it to 0 and is rethrown. That matches what the present loop does for the password grant.

For the password grant, take the user name "ann@example" and a service that is still warming up. Today the 401 is matched, remainingAttempts becomes 1, the thread sleeps, and the login runs again from its beginning. Under the new lines the same things happen with the thread released in between. A "Bad Request (400)" that comes out of the login is still not a warm-up, so it is thrown on without any wait. The comment beside the second post has to change, though, because it speaks of the caller's loop, which no longer exists.

One effect will be noticed. A client that truly is not registered gets the same "Client is not found." answer as a service that is warming up, so a client-credentials call for it now fails about 15 seconds later than before and sends two posts instead of one. The password grant already pays that price, and the text alone gives no way to tell the two situations apart. Public signatures do not move, so code that constructs this client or checks for its type is unaffected.

Tests should cover both grants with the same set of answers: a warm-up 401 followed by a token gives a context after two posts; two warm-up 401s give an AuthenticationException whose inner exception is the HtmlResponseException; a 401 with another description fails after a single post. One more should start a second call with another certificate during the pause and check that the retried post carries the first client's header. It still has to be checked how a test can put its own message handler behind HttpClient, and the warm-up cases will really take 15 seconds each.

@@ -6,6 +6,7 @@
  * tenant route, calls the inherited JSON helpers and wraps any failure in an
  * AuthenticationException that names the base address. The OAuth methods set the client's default
  * Authorization header, which then stays on every later request, and keep the last UserAccess.
+ * Both of them wait and try once more when the service answers that it is still warming up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public class HorizonSecurityTokenServiceClient : JsonRestClient, ISecurityTokenServiceClient
     {
         /// <summary>
+        /// Total number of tries for one OAuth token request, the first one included.
+        /// </summary>
+        private const int MaxTokenRequestAttempts = 2;
+
+        /// <summary>
+        /// Pause between two tries while the token service is warming up.
+        /// </summary>
+        private static readonly TimeSpan WarmUpDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Throws InvalidOperationException before anything is built if the endpoint has no Uri.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Sends a client-credentials grant with no body. The expiry is counted from now, so an
-        /// ExpiresIn of 3600 gives UtcNow plus one hour.
+        /// ExpiresIn of 3600 gives UtcNow plus one hour. A service that is still warming up is
+        /// asked a second time after a pause, so an unknown client also fails only after it.
         /// </summary>
         public async Task<SecurityContext> RequestHolderOfKeyTokenAsync(string tenant, X509Certificate2 certificate)
         {
@@ -115,11 +127,9 @@
                 string encodedClientIdAndSecret = Certificates.GetBase64ClientIdAndSecretFromCertificate(certificate);
                 string route = string.Format(CultureInfo.InvariantCulture, "SAAS/t/{0}/auth/oauthtoken?grant_type=client_credentials", tenant);
                 var relativeUri = new Uri(route, UriKind.Relative);
-                // This header stays on the shared client after the call returns, even when the
-                // call fails.
-                this.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedClientIdAndSecret);
-                var userAccess = await this.PostResource<object, UserAccess>(relativeUri, null);
-                this.UserAccess = userAccess;
+                this.UserAccess = await this.RequestUserAccessWithWarmUpRetry(
+                    encodedClientIdAndSecret,
+                    () => this.PostResource<object, UserAccess>(relativeUri, null));
                 return new SecurityContext(
                     tenant, 
                     this.UserAccess.AccessToken, 
@@ -138,59 +148,31 @@
 
         public async Task<SecurityContext> RequestHolderOfKeyTokenFromCredentialsAsync(string tenant, string userName, string password, X509Certificate2 certificate)
         {
-            SecurityContext securityContext = null;
-            var success = false;
-            // Two attempts in total, so at most one 15 second pause; if both hit the warm-up error
-            // the last failure is thrown as an AuthenticationException.
-            var remainingAttempts = 2;
             // These steps run outside the try, so a failure while reading the certificate is not
             // wrapped as an AuthenticationException.
             string encodedClientIdAndSecret = Certificates.GetBase64ClientIdAndSecretFromCertificate(certificate);
             string route = string.Format(CultureInfo.InvariantCulture, "SAAS/t/{0}/auth/oauthtoken?grant_type=password", tenant);
             var relativeUri = new Uri(route, UriKind.Relative);
-            this.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedClientIdAndSecret);
-            do
-            {
-                try
-                {
-                    var userAccess = await this.RequestHolderOfKeyTokenFromCredentialsLogin(userName, password, relativeUri);
-                    this.UserAccess = userAccess;
-                    securityContext = new SecurityContext(
-                        tenant,
-                        this.UserAccess.AccessToken,
-                        certificate,
-                        false,
-                        false,
-                        DateTime.UtcNow.AddSeconds(this.UserAccess.ExpiresIn),
-                        AuthorizationType.OAuth2);
-                    success = true;
-                }
-                catch (Exception ex)
-                {
-                    // Treats a 401 as a warm-up only by matching message text: an
-                    // HtmlResponseException starting "Unauthorized (401)" that contains the JSON
-                    // error_description "Client is not found.".
-                    var isTokenServiceWarmingUp = (ex is HtmlResponseException && ex.Message.StartsWith("Unauthorized (401)", StringComparison.OrdinalIgnoreCase) && ex.Message.Contains("\"error_description\": \"Client is not found.\""));
-                    // Any other error is thrown at once. A first warm-up leaves one attempt and
-                    // sleeps; a second leaves zero and throws.
-                    remainingAttempts--;
-                    if (isTokenServiceWarmingUp && remainingAttempts > 0)
-                    {
-                        // Thread.Sleep blocks the calling thread for 15 seconds inside this async
-                        // method instead of awaiting.
-                        Thread.Sleep(15000);
-                    }
-                    else
-                    {
-                        var errMsg = string.Format(CultureInfo.InvariantCulture, "OAuth token request failed. URL: {0} SERVICE: {1}", this.HttpClient.BaseAddress.ToString(), "endpoints/types/sso");
-                        throw new AuthenticationException(errMsg, ex);
-                    }
-                }
-            }
-            while (!success && remainingAttempts > 0);
-
-            // The loop ends only on success or by throwing, so securityContext has been set here.
-            return securityContext;
+            try
+            {
+                // A retry after a warm-up runs the whole login again, not just its last post.
+                this.UserAccess = await this.RequestUserAccessWithWarmUpRetry(
+                    encodedClientIdAndSecret,
+                    () => this.RequestHolderOfKeyTokenFromCredentialsLogin(userName, password, relativeUri));
+                return new SecurityContext(
+                    tenant,
+                    this.UserAccess.AccessToken,
+                    certificate,
+                    false,
+                    false,
+                    DateTime.UtcNow.AddSeconds(this.UserAccess.ExpiresIn),
+                    AuthorizationType.OAuth2);
+            }
+            catch (Exception ex)
+            {
+                var errMsg = string.Format(CultureInfo.InvariantCulture, "OAuth token request failed. URL: {0} SERVICE: {1}", this.HttpClient.BaseAddress.ToString(), "endpoints/types/sso");
+                throw new AuthenticationException(errMsg, ex);
+            }
         }
 
         public JwkPublicKey DownloadPublicCertificates(string tenantId)
@@ -294,12 +276,53 @@
             if (retryTfc30)
             {
                 login["username"] = fullUserName;
-                // If this second post fails, the exception goes to the caller's loop, which throws
-                // it as an AuthenticationException unless it matches the warm-up test.
+                // If this second post fails, the exception goes to the warm-up retry, which passes
+                // it on to be wrapped unless it matches the warm-up test.
                 userAccess = await this.PostResource<UserAccess>(resource, login, CancellationToken.None);
             }
 
             return userAccess;
+        }
+
+        /// <summary>
+        /// Runs a token request and, while the token service is warming up, waits and runs it
+        /// again. Any other failure, and a warm-up failure on the last attempt, is rethrown
+        /// unchanged for the calling method to wrap.
+        /// </summary>
+        private async Task<UserAccess> RequestUserAccessWithWarmUpRetry(string encodedClientIdAndSecret, Func<Task<UserAccess>> requestUserAccess)
+        {
+            var remainingAttempts = MaxTokenRequestAttempts;
+            while (true)
+            {
+                // Set before every attempt, because another call may have replaced it during the
+                // pause. It stays on the shared client afterwards, even when the request fails.
+                this.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedClientIdAndSecret);
+
+                try
+                {
+                    return await requestUserAccess();
+                }
+                catch (Exception ex)
+                {
+                    remainingAttempts--;
+                    if (remainingAttempts == 0 || !IsTokenServiceWarmingUp(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                // Reached only after a warm-up failure; no thread is held during the pause.
+                await Task.Delay(WarmUpDelay);
+            }
+        }
+
+        /// <summary>
+        /// Treats a 401 as a warm-up only by matching message text: an HtmlResponseException
+        /// starting "Unauthorized (401)" with the error_description "Client is not found.".
+        /// </summary>
+        private static bool IsTokenServiceWarmingUp(Exception ex)
+        {
+            return ex is HtmlResponseException && ex.Message.StartsWith("Unauthorized (401)", StringComparison.OrdinalIgnoreCase) && ex.Message.Contains("\"error_description\": \"Client is not found.\"");
         }
     }
 }
